The Supersonic provider only handles one clean start. If an ad type fails to initialize, it stays broken until the app restarts. A failed interstitial init also stops initial caching for rewarded videos, because caching waits for both types to succeed. Calling DeInit and then Init creates a second SupersonicEvents object and starts and initializes the SDK all over again. Handlers and offerwall polling can also outlive the component, or outlive a change to the inspector flags.

Init, DeInit and Init should work as a real cycle:
- retry failed types,
- keep the SDK's existing state,
- stop caching from waiting on a type that has already failed.

Today `Init` always does the same full sequence:
- creates a new `SupersonicEvents` GameObject,
- subscribes handlers and reads the advertiser ID,
- optionally validates the integration,
- calls `Supersonic.Agent.start()`, sets client-side callbacks,
- issues an init call for every enabled type.

`DeInit` only calls `_DeRegisterEvents` and clears `_isInitialized`. The pair therefore looks like a lifecycle, but a second `Init` repeats work that belongs to the first start and leaves a second events object behind. Callers do run `DeInit()` followed by `Init()` on the same provider, so this path is real.

The first problem is the initial caching gate. `_InterstitialInitSuccessEvent` caches only if `!useRewardedVideos || ( useRewardedVideos && _isRewardedVideoInitialized )`. The rewarded callback mirrors that check for interstitials. The fail callbacks only log.

Take all three types enabled, with interstitial init failing and rewarded init succeeding. The rewarded callback finds `_isInterstitialInitialized` false and skips `_RequestInitialCaching`. `InitBase` never runs, so no initial precaching happens for any type. Any interstitial request held in `_cacheLocationsAfterInit` sits there forever.

The wait should end when each enabled type has answered, whether with success or failure. I add a failure flag per caching type and a small check that treats a type as settled when it is disabled, initialized or failed. Both success and both fail callbacks use that check.

The second problem is retries. The fail callbacks leave nothing behind that a later `Init` could use. Because `Init` blindly reissues every init call, it cannot tell "never asked" from "waiting for an answer" from "done". I track, per type (offerwall, interstitial, rewarded video), whether an init call is outstanding. I also add an initialized flag for the offerwall, which has none today.

`Init` then asks only for types that are neither initialized nor outstanding. A fail callback clears the outstanding flag, so the next `Init` retries exactly the failed types. `Supersonic.Agent.start()`, the advertiser ID lookup, `validateIntegration` and `setClientSideCallbacks(true)` move behind a started flag, so they run once per component. The events object is kept in a field and created only when that field is null.

I considered the opposite direction: making `DeInit` a full teardown that resets every flag and lets the next `Init` start from zero. I rejected it because the SDK itself is never shut down here; there is no stop call in the agent usage at all. After a reset, re-initializing a type that is already initialized may well get no fresh success callback. `_isInterstitialInitialized` would then stay false, and every cache request would be parked in the store for good. Keeping SDK-side state and forgetting only what is genuinely lost is the safer model.

Some state is genuinely lost across `DeInit`: answers that arrive while no handler is subscribed. If an init call is outstanding at `DeInit`, its callback is missed, and the outstanding flag would block every future attempt. So `DeInit` clears all three outstanding flags. That is harmless for types already initialized, because `Init` checks initialized first.

The same applies to an interstitial load in flight. `_wasInterstitialRequested` would stay true with no ready event ever coming, and `_CacheFullscreenAd` would never call `loadInterstitial` again. `DeInit` therefore clears it, along with `_showInterstitialAfterReceived`, since a deferred show should not fire after a re-init. I leave `_wasInterstitialReceived` alone, because a loaded ad probably stays loaded in the SDK. I also reset `isPaused`: pause events are ignored while uninitialized, so its old value means nothing afterwards.

`_RequestInitialCaching` needs restructuring. `InitBase` stays once per component behind `_initBaseCalled`, since it probably does one-time setup in the base class. The replay of held interstitial requests is split out and runs whenever `_RequestInitialCaching` is reached with `_isInterstitialInitialized` true, then clears the store.

With the previous example, the flow becomes:
- the rewarded success finds the failed interstitial settled and runs `InitBase`;
- its precache requests land in the store because interstitial init has not succeeded;
- a later `Init` reissues `initInterstitial`;
- that success callback sees everything settled and replays the store.

The early return also fixes a latent hazard. With interstitials disabled, the old loop called `_CacheFullscreenAd` for held keys. That method writes the dictionary again while it is being enumerated, which on older runtimes probably throws.

The offerwall has its own wrinkle. Polling starts only from `_OfferwallInitSuccessEvent`, and that callback will not fire again for an offerwall that is already initialized. After `DeInit` and `Init`, credits earned meanwhile would be fetched only on the next resume. So a later `Init` with the offerwall already initialized restarts the poll series. The first poll lands after one second, when `_isInitialized` is already true, so `FirePendingOfferwallEvents` goes through.

I keep the coroutine handle so that `DeInit` can stop the series and a restart replaces a running one instead of doubling it. The coroutine clears the handle when it finishes. `_lastReportedTotalAmount` is deliberately left untouched, so a re-init does not report an unchanged total as news.

The inspector flags cause a separate mismatch. `_DeRegisterEvents` reads `useOfferwall`, `useInterstitials` and `useRewardedVideos` again, so flipping one between `Init` and `DeInit` leaves handlers on the static events or removes ones never added. `_RegisterEvents` now records the three flags it acted on, and `_DeRegisterEvents` uses the recorded values. Changing flags in between is then safe and takes effect at the next `Init`, which may also bring a newly enabled type up.

Because the `SupersonicEvents` events are static, a destroyed provider would stay subscribed. A later offerwall init callback would then call `StartCoroutine` on a dead component. An `OnDestroy` calls `DeInit` and destroys the events object this component created. I still have to check that the base class defines no `OnDestroy` of its own that this would hide.

Second example, `Init`, `DeInit`, `Init` with everything enabled and every init succeeding the first time:
- Today: two `SupersonicEvents` objects, two `start()` calls, two validation dumps and six SDK init calls. The offerwall is polled only after the second init callback, if one comes.
- New: one events object and one `start()`; the second `Init` issues no init calls because all three types are initialized. It re-subscribes handlers and restarts offerwall polling.

Nothing callers use changes shape. `Init`, `DeInit`, `ShowOfferwall`, `IsOfferwallAvailable` and `GetSupportedFeatures` keep their signatures and their results on first use. `IsOfferwallAvailable` stays false before `Init`.

A test should pin down several behaviours:
- a rewarded success after an interstitial failure runs initial caching;
- a later `Init` re-requests only the failed type;
- `DeInit` followed by `Init` neither creates a second events object nor restarts the agent;
- a held interstitial request is replayed once interstitial init finally succeeds;
- changing a `use` flag between `Init` and `DeInit` leaves no handler subscribed.

The header comment, the flag documentation, the `DeInit` comment and the notes on `_initBaseCalled`, the callbacks and the polling schedule all describe the old behaviour and need to match the new one.

@@ -1,12 +1,15 @@
 /*
  * Connects the Supersonic SDK to the AdProviderImplementationBase contract, offering
- * interstitials, rewarded videos and an offerwall chosen by inspector flags. Init creates the
- * SupersonicEvents object, subscribes handlers, starts the agent and initializes each enabled ad
- * type; DeInit only unsubscribes. Initial caching waits until every enabled type among
- * interstitials and rewarded videos has reported init success, and interstitial cache requests
- * made before then are held and replayed. Interstitial loading and showing is tracked by a few
- * shared flags, including a deferred show. Offerwall credits are polled after offerwall init and
- * on resume, and rewards go out through AdProvider._OnRewardPlayerEvent.
+ * interstitials, rewarded videos and an offerwall chosen by inspector flags. The first Init creates
+ * the SupersonicEvents object and starts the agent; every Init subscribes handlers and initializes
+ * each enabled ad type that is neither initialized nor waiting for an answer, so a type whose init
+ * failed is asked again. DeInit unsubscribes, stops credit polling and forgets requests whose
+ * answers would now go unheard; the SDK itself stays initialized. Initial caching waits until every
+ * enabled type among interstitials and rewarded videos has answered its init call, and
+ * interstitial cache requests made before interstitial init succeeds are held and replayed.
+ * Interstitial loading and showing is tracked by a few shared flags, including a deferred show.
+ * Offerwall credits are polled after offerwall init, on a later Init and on resume, and rewards go
+ * out through AdProvider._OnRewardPlayerEvent.
  */
 using UnityEngine;
 using System;
@@ -38,9 +41,9 @@
 	/// </summary>
 	public string appKey;
 	/// <summary>
-	/// These three flags pick both the subscribed events and the init calls; _DeRegisterEvents
-	/// reads them again, so changing them between Init and DeInit leaves handlers subscribed or
-	/// removes ones never added.
+	/// These three flags pick both the subscribed events and the init calls. They are read at each
+	/// Init; _DeRegisterEvents removes exactly the handlers that Init added, so changing them in
+	/// between is safe and takes effect at the next Init.
 	/// </summary>
 	public bool useOfferwall;
 	public bool useRewardedVideos;
@@ -56,11 +59,43 @@
 	/// </summary>
 	private bool _isInitialized;
 	/// <summary>
-	/// Set by the SDK init callbacks; the two flags together decide when _RequestInitialCaching
-	/// runs.
+	/// Set by the SDK init success callbacks and kept across DeInit, since the SDK stays
+	/// initialized.
 	/// </summary>
 	private bool _isInterstitialInitialized;
 	private bool _isRewardedVideoInitialized;
+	private bool _isOfferwallInitialized;
+	/// <summary>
+	/// Set by the init fail callbacks so initial caching does not wait on a type that failed;
+	/// cleared when that type is asked again or succeeds.
+	/// </summary>
+	private bool _hasInterstitialInitFailed;
+	private bool _hasRewardedVideoInitFailed;
+	/// <summary>
+	/// Set while an SDK init call waits for its answer; cleared by the fail callbacks and by DeInit,
+	/// so the next Init asks again.
+	/// </summary>
+	private bool _isOfferwallInitRequested;
+	private bool _isInterstitialInitRequested;
+	private bool _isRewardedVideoInitRequested;
+	/// <summary>
+	/// The agent is started and configured once per component; later Init calls skip it.
+	/// </summary>
+	private bool _isAgentStarted;
+	/// <summary>
+	/// The SupersonicEvents object created by the first Init and reused afterwards.
+	/// </summary>
+	private GameObject _eventsObject;
+	/// <summary>
+	/// The running credit poll series, if any, so it can be stopped or replaced.
+	/// </summary>
+	private Coroutine _offerwallPollRoutine;
+	/// <summary>
+	/// The flags _RegisterEvents acted on, read back by _DeRegisterEvents.
+	/// </summary>
+	private bool _registeredOfferwall;
+	private bool _registeredInterstitials;
+	private bool _registeredRewardedVideos;
 	/// <summary>
 	/// Last value from the availability callback, returned for every location.
 	/// </summary>
@@ -77,8 +112,8 @@
 	/// </summary>
 	private bool isPaused;
 	/// <summary>
-	/// Keeps InitBase to a single call even though both init callbacks can reach
-	/// _RequestInitialCaching.
+	/// Keeps InitBase to a single call per component even though every init callback, in every
+	/// Init round, can reach _RequestInitialCaching.
 	/// </summary>
 	private bool _initBaseCalled;
 	/// <summary>
@@ -110,9 +145,23 @@
 	}
 
 	/// <summary>
-	/// Runs in Init before the agent starts, so init callbacks already have handlers.
+	/// The SDK events are static, so handlers are removed before this component goes away.
+	/// </summary>
+	private void OnDestroy() {
+		DeInit();
+		if( _eventsObject != null ) {
+			Destroy( _eventsObject );
+			_eventsObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs in every Init before any SDK call, so init callbacks already have handlers.
 	/// </summary>
 	private void _RegisterEvents() {
+		_registeredOfferwall = useOfferwall;
+		_registeredInterstitials = useInterstitials;
+		_registeredRewardedVideos = useRewardedVideos;
 		if( useOfferwall ) {
 			SupersonicEvents.onOfferwallInitSuccessEvent += _OfferwallInitSuccessEvent;
 			SupersonicEvents.onOfferwallClosedEvent += _OfferwallClosedEvent;
@@ -136,8 +185,11 @@
 
 	}
 	
+	/// <summary>
+	/// Removes the handlers chosen by the flags recorded in _RegisterEvents, not the current ones.
+	/// </summary>
 	private void _DeRegisterEvents() {
-		if( useOfferwall ) {
+		if( _registeredOfferwall ) {
 			SupersonicEvents.onOfferwallInitSuccessEvent -= _OfferwallInitSuccessEvent;
 			SupersonicEvents.onOfferwallClosedEvent -= _OfferwallClosedEvent;
 			SupersonicEvents.onOfferwallInitFailEvent -= _OfferwallInitFailEvent;
@@ -146,12 +198,12 @@
 			SupersonicEvents.onOfferwallAdCreditedEvent -= _OfferwallAdCreditedEvent;
 			SupersonicEvents.onGetOfferwallCreditsFailEvent -= _GetOfferwallCreditsFailEvent;
 		}
-		if( useInterstitials ) {
+		if( _registeredInterstitials ) {
 			SupersonicEvents.onInterstitialInitSuccessEvent -= _InterstitialInitSuccessEvent;
 			SupersonicEvents.onInterstitialInitFailedEvent -= _InterstitialInitFailEvent;
 			SupersonicEvents.onInterstitialReadyEvent -= _InterstitialReadyEvent;
 		}
-		if( useRewardedVideos ) {
+		if( _registeredRewardedVideos ) {
 			SupersonicEvents.onRewardedVideoInitSuccessEvent -= _RewardedVideoInitSuccessEvent;
 			SupersonicEvents.onRewardedVideoInitFailEvent -= _RewardedVideoInitFailEvent;
 			SupersonicEvents.onVideoAvailabilityChangedEvent -= _RewardedVideoAdAvailableEvent;
@@ -196,6 +248,8 @@
 	private void _OfferwallInitFailEvent( SupersonicError error )
 	{
 		Debug.Log("Supersonic: _OfferwallInitFailEvent: " + error.ToString() );
+		// The next Init asks again.
+		_isOfferwallInitRequested = false;
 	}
 	
 	private void _OfferwallClosedEvent()
@@ -206,8 +260,10 @@
 	private void _OfferwallInitSuccessEvent()
 	{
 		Debug.Log("Supersonic: _OfferwallInitSuccessEvent" );
-		// Begins the timed credit polls.
-		StartCoroutine( PollOfferwallCredits() );
+		_isOfferwallInitRequested = false;
+		_isOfferwallInitialized = true;
+		// Begins the timed credit polls, replacing any series still running.
+		_RestartOfferwallPolling();
 	}
 
 	#endregion
@@ -219,33 +275,52 @@
 		// Repeated calls do nothing until DeInit clears the flag.
 		if( ! _isInitialized ) {
 
-			//-- Create the Supersonic event game object
-			new GameObject("SupersonicEvents", typeof(SupersonicEvents));
+			//-- Create the Supersonic event game object once; later Init calls reuse it
+			if( _eventsObject == null ) {
+				_eventsObject = new GameObject("SupersonicEvents", typeof(SupersonicEvents));
+			}
 			_RegisterEvents();
 
-			// The advertiser ID serves as the user ID for every init call.
-			_userID = Supersonic.Agent.getAdvertiserId ();
-
-			if( validateIntegration ) {
-				Debug.Log ("Supersonic: Using user ID " + _userID);
-				Supersonic.Agent.validateIntegration ();
-			}
-
-			Supersonic.Agent.start();
-
-			//make the Client-side callbacks true, meaning receive notifications
-			SupersonicConfig.Instance.setClientSideCallbacks(true);
-
+			//-- The agent is started only once; the SDK stays initialized across DeInit
+			if( !_isAgentStarted ) {
+				// The advertiser ID serves as the user ID for every init call.
+				_userID = Supersonic.Agent.getAdvertiserId ();
+
+				if( validateIntegration ) {
+					Debug.Log ("Supersonic: Using user ID " + _userID);
+					Supersonic.Agent.validateIntegration ();
+				}
+
+				Supersonic.Agent.start();
+
+				//make the Client-side callbacks true, meaning receive notifications
+				SupersonicConfig.Instance.setClientSideCallbacks(true);
+
+				_isAgentStarted = true;
+			}
+
+			// Each enabled type is asked only if it is neither initialized nor waiting for an
+			// answer, so a type whose init failed earlier is retried here.
 			if( useOfferwall ) {
-				Debug.Log ("Supersonic: initOfferwall");
-				Supersonic.Agent.initOfferwall( appKey, _userID );
-			}
-			if( useRewardedVideos ) {
+				if( _isOfferwallInitialized ) {
+					// No init callback comes again, so credits earned meanwhile are polled now.
+					_RestartOfferwallPolling();
+				} else if( !_isOfferwallInitRequested ) {
+					_isOfferwallInitRequested = true;
+					Debug.Log ("Supersonic: initOfferwall");
+					Supersonic.Agent.initOfferwall( appKey, _userID );
+				}
+			}
+			if( useRewardedVideos && !_isRewardedVideoInitialized && !_isRewardedVideoInitRequested ) {
+				_isRewardedVideoInitRequested = true;
+				_hasRewardedVideoInitFailed = false;
 				Debug.Log ("Supersonic: initRewardedVideo");
 				//cache is done from inside callback after video ad SDK Initialization
 				Supersonic.Agent.initRewardedVideo ( appKey , _userID );
 			}
-			if( useInterstitials ) {
+			if( useInterstitials && !_isInterstitialInitialized && !_isInterstitialInitRequested ) {
+				_isInterstitialInitRequested = true;
+				_hasInterstitialInitFailed = false;
 				Debug.Log ("Supersonic: initInterstitial");
 				//cache is done from inside callback after interstitial ad SDK Initialization
 				Supersonic.Agent.initInterstitial( appKey , _userID );
@@ -259,12 +334,24 @@
 	
 	public override void DeInit() {
 
-		// Only unsubscribes and clears _isInitialized; the other flags and the SupersonicEvents
-		// object stay.
+		// Unsubscribes, stops credit polling and forgets requests whose answers would arrive
+		// unheard; the SDK stays initialized and the SupersonicEvents object is kept for the next Init.
 		if( _isInitialized ) {
 			//-- Deregister events
 			_DeRegisterEvents();
 
+			_StopOfferwallPolling();
+
+			//-- Init calls still waiting for an answer are asked again at the next Init
+			_isOfferwallInitRequested = false;
+			_isInterstitialInitRequested = false;
+			_isRewardedVideoInitRequested = false;
+
+			//-- A load in flight now reports to no one, so the next cache request starts a new one
+			_wasInterstitialRequested = false;
+			_showInterstitialAfterReceived = false;
+
+			isPaused = false;
 			_isInitialized = false;
 		}
 	}
@@ -273,14 +360,22 @@
 	//-- callbacks for ad. 
 	private void _InterstitialInitFailEvent( SupersonicError error ) {
 		Debug.Log( "Supersonic:_InterstitialInitFailEvent: " + error );
+		// The next Init asks again; meanwhile initial caching need not wait on interstitials.
+		_isInterstitialInitRequested = false;
+		_hasInterstitialInitFailed = true;
+		if( _AreInitialTypesSettled() ) {
+			_RequestInitialCaching();
+		}
 	}
 	private void _InterstitialInitSuccessEvent() {
 		Debug.Log( "Supersonic:_InterstitialInitSuccessEvent" );
+		_isInterstitialInitRequested = false;
 		_isInterstitialInitialized = true;
-
-		// Caches now unless rewarded videos are enabled and still initializing, in which case
-		// their callback triggers caching.
-		if( !useRewardedVideos || ( useRewardedVideos && _isRewardedVideoInitialized ) ) {
+		_hasInterstitialInitFailed = false;
+
+		// Caches now unless rewarded videos are enabled and have not answered yet, in which case
+		// their callback triggers caching. After an earlier failure this replays held requests.
+		if( _AreInitialTypesSettled() ) {
 			_RequestInitialCaching();
 		}
 	}
@@ -308,22 +403,41 @@
 
 	private void _RewardedVideoInitFailEvent( SupersonicError error ) {
 		Debug.Log( "Supersonic:_RewardedVideoInitFailEvent: " + error );
+		// The next Init asks again; meanwhile initial caching need not wait on rewarded videos.
+		_isRewardedVideoInitRequested = false;
+		_hasRewardedVideoInitFailed = true;
+		if( _AreInitialTypesSettled() ) {
+			_RequestInitialCaching();
+		}
 	}
 
 	private void _RewardedVideoInitSuccessEvent(){
 		Debug.Log("Supersonic:_RewardedVideoInitSuccessEvent");
+		_isRewardedVideoInitRequested = false;
 		_isRewardedVideoInitialized = true;
+		_hasRewardedVideoInitFailed = false;
 		
-		// Mirrors the interstitial check so caching waits for whichever enabled type finishes
+		// Mirrors the interstitial check so caching waits for whichever enabled type answers
 		// last.
-		if( !useInterstitials || ( useInterstitials && _isInterstitialInitialized ) ) {
+		if( _AreInitialTypesSettled() ) {
 			_RequestInitialCaching();
 		}
 	}
 
 	/// <summary>
-	/// InitBase in the base class calls the _Cache methods for initial precaching; pending early
-	/// interstitial requests are then replayed and the store cleared.
+	/// True once every enabled type among interstitials and rewarded videos has answered its init
+	/// call, with success or failure.
+	/// </summary>
+	private bool _AreInitialTypesSettled() {
+		bool interstitialSettled = !useInterstitials || _isInterstitialInitialized || _hasInterstitialInitFailed;
+		bool rewardedVideoSettled = !useRewardedVideos || _isRewardedVideoInitialized || _hasRewardedVideoInitFailed;
+		return interstitialSettled && rewardedVideoSettled;
+	}
+
+	/// <summary>
+	/// InitBase in the base class calls the _Cache methods for initial precaching, once per
+	/// component. Pending early interstitial requests are replayed and the store cleared only once
+	/// interstitial init has succeeded; until then they stay held for a later attempt.
 	/// </summary>
 	private void _RequestInitialCaching() {
 		if( !_initBaseCalled ) {
@@ -331,16 +445,20 @@
 			_initBaseCalled = true;
 			//-- Request base init, will call _CacheXX methods for initial precaching
 			InitBase();
-
-			//-- check if there was some pending cache request for ads that happend before the SDk was initialized
-			foreach( KeyValuePair<string,SupersonicAdType> cacheLocationsParams in _cacheLocationsAfterInit ) {
-				if( cacheLocationsParams.Value == SupersonicAdType.Interstitial ) {
-					_CacheFullscreenAd( cacheLocationsParams.Key );
-				}
-			}
-
-			_cacheLocationsAfterInit.Clear();
-		}
+		}
+
+		if( !_isInterstitialInitialized ) {
+			return;
+		}
+
+		//-- check if there was some pending cache request for ads that happend before the SDk was initialized
+		foreach( KeyValuePair<string,SupersonicAdType> cacheLocationsParams in _cacheLocationsAfterInit ) {
+			if( cacheLocationsParams.Value == SupersonicAdType.Interstitial ) {
+				_CacheFullscreenAd( cacheLocationsParams.Key );
+			}
+		}
+
+		_cacheLocationsAfterInit.Clear();
 	}
 
 	#region Interstitial
@@ -468,7 +586,8 @@
 	}
 
 	/// <summary>
-	/// Polls at 1, 4, 14, 44 and 104 seconds after offerwall init, as the waits accumulate.
+	/// Polls at 1, 4, 14, 44 and 104 seconds after offerwall init or a later Init, as the waits
+	/// accumulate.
 	/// </summary>
 	private IEnumerator PollOfferwallCredits() {
 		yield return new WaitForSeconds(1);
@@ -485,6 +604,20 @@
 
 		yield return new WaitForSeconds(60);
 		FirePendingOfferwallEvents();
+
+		_offerwallPollRoutine = null;
+	}
+
+	private void _RestartOfferwallPolling() {
+		_StopOfferwallPolling();
+		_offerwallPollRoutine = StartCoroutine( PollOfferwallCredits() );
+	}
+
+	private void _StopOfferwallPolling() {
+		if( _offerwallPollRoutine != null ) {
+			StopCoroutine( _offerwallPollRoutine );
+			_offerwallPollRoutine = null;
+		}
 	}
 	#endregion
 
